When AddNew, Update or Delete gets its answer from the service and closing the channel then fails, the caller receives the closing error instead of the result. A filter that was saved looks unsaved, and a retry can store it twice. If the write itself failed, the closing error hides the real cause from the caller. The outcome of a write should always be what the service call produced, either its value or its exception. A failed close should only leave a warning in the log. Signatures, timing texts and existing error messages stay as they are.

The three methods that change stored filters, AddNew, Update and Delete, all have the same shape today. Each opens a timing scope, creates a channel, makes one call on it and returns the value. A catch block logs and rethrows, and a finally block disposes the channel. The weak spot is the last step, because the Dispose call in finally has nothing around it.

In C#, an exception that leaves a finally block replaces whatever was on its way out. If the try block has already evaluated its return value, that value is lost and the caller gets the new exception. If the catch block is rethrowing, the rethrown exception is lost in the same way. The comment in AddNew says the caller still sees the failure, and that holds only as long as Dispose succeeds.

For a remote channel, a failing Dispose is not far-fetched. Closing a WCF channel can involve a round trip of its own, and closing one that has faulted normally throws. Whether this contract's Dispose goes straight to such a close still has to be checked, but it probably does. The repository should not depend on the answer in any case.

The consequence is worst for writes. Suppose AddNew is called with a filter and the service stores it and answers 42, and then Dispose throws a TimeoutException. Under the present lines the 42 is discarded and the caller gets the TimeoutException. The natural reaction is to save again, which probably leaves two copies of the filter. Nothing in this method logs the closing error either, because the catch block belongs to the try and does not cover finally.

With the new lines, the same call returns 42. The TimeoutException is caught inside finally and written as a warning that starts with "AddNew could not release its channel: ". The caller learns what is true about the data, and whoever reads the log learns that the connection had trouble.

The second case is a write that really fails. Take Delete with key 17, where the service call throws a FaultException and the channel then throws a CommunicationObjectFaultedException on Dispose. Today the log gets "Delete threw exception: " with the FaultException, but the caller is handed the CommunicationObjectFaultedException, which says nothing about the cause. Afterwards the log entry is the same, the caller receives the FaultException, and the closing problem appears as a separate warning.

I could put a nested try inside each of the three finally blocks. That would copy a subtle rule three times, and the next person to touch one method could easily miss the other two. These bodies already differ only in the function name and the service call, so I would rather state the rule once. A private method, ExecuteWrite, takes those two things and owns the whole sequence, and each public method becomes a single line.

ExecuteWrite is deliberately about writes, and I do not want it to become a general wrapper for every call in the class. Its promise that the answer outranks the cleanup matters most where repeating a call has an effect. A lookup can be repeated without changing stored data, so I leave the lookups as they are. It also keeps the behavioural change confined to the three methods where the argument is strongest. The name and the comment should make that boundary plain.

Another option is to log the closing failure and let it through when the write succeeded, suppressing it only when another exception is already on its way. That cures the hidden cause but not the false failure, which is the more harmful half. By the time Dispose runs on the success path, the service has already replied with a value, so nothing the caller needs is still outstanding. One thing to confirm is that the service does not tie its commit to the end of the session. If it did, the reply would not be final, but a contract that returns its result per call probably does not work that way.

The order of events has to stay exact. The call is evaluated before finally runs, so the value is held while the channel is released. The catch block still uses a bare throw, which keeps the original exception object and its trace, with an additional frame for the shared method. The timing scope still encloses everything, so the measured time includes creating and disposing the channel. The timer text is put together from the same prefix and the function name, which gives the same string for each method as before.

Some edge cases need no special handling. If CreateChannel itself throws, the channel variable is still null, the null-conditional Dispose does nothing, and the creation error is logged and rethrown. If the service answers null, null is returned, since the delegate's result type is the same nullable long. A call that times out is still reported as a failure, even though the write may have gone through. The repository has no answer in that situation and should not pretend to have one.

For the closing failure I choose the warning level. An error entry would suggest that the write was lost, which is wrong on the success path, and on the failure path the error entry already exists. Like the existing error logging, the warning is guarded by its level check. I pass the exception object along with the message, so its type and trace are kept in the log.

The public signatures do not change, so the interface and its users should need nothing. What a caller can notice is that these three methods no longer throw when only the release of the channel goes wrong. Code that relied on such an exception to spot a broken connection would now have to look at the log, and I consider that the right place for it. The header comment also describes one sequence for all methods, so it has to say where the writes differ.

A test should use a factory whose channel can be told to throw from the call, from Dispose, or from both. For each write it should pin down that 42 comes back when only Dispose throws, and that the call's own exception object arrives when both throw. It should also check that Dispose is attempted exactly once, that a null answer stays null, and that a CreateChannel failure reaches the caller unchanged. Checking the warning entry as well is worthwhile, because after this change it is the only trace of a close that failed.

@@ -2,7 +2,9 @@
  * Stores, fetches, changes and removes saved custom filters through a remote service, and lists a
  * user's filters as a DataSet. Every method follows one sequence. It opens a database timing
  * scope, builds a channel from the inherited DBServiceFactory and makes a single call. It then
- * logs and rethrows any exception and disposes the channel in finally. Find is the only method
+ * logs and rethrows any exception and disposes the channel in finally. AddNew, Update and Delete
+ * run it through ExecuteWrite, where a failed disposal is logged as a warning and never replaces
+ * the outcome of the write. Find is the only method
  * here that returns one typed record; the others return a nullable long or a DataSet straight from
  * the service.
  */
@@ -36,35 +38,7 @@
         /// </summary>
         public long? AddNew(EctdCustomfilter param)
         {
-            // Null until a channel exists, which lets finally dispose only a channel that was
-            // actually created.
-            Contract.IDBCustomFilterService iDbCustomFilterService = null;
-            // Disposed after the finally block, so timing includes channel setup and teardown.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomFilterRepository function: AddNew"))
-            {
-                try
-                {
-                    iDbCustomFilterService = DBServiceFactory.CreateChannel();
-                    // Evaluated before finally runs, so the value is already held when the channel
-                    // is disposed.
-                    return iDbCustomFilterService.AddNew(param);
-                }
-                catch (Exception e)
-                {
-                    // The IsErrorEnabled check skips the Error call entirely when the error level
-                    // is off.
-                    if (Log.IsErrorEnabled) Log.Error("AddNew threw exception: ", e);
-                    // The same exception is rethrown with its stack trace, so the caller still
-                    // sees the failure.
-                    throw;
-                }
-                finally
-                {
-                    // Reached on success and failure; each call releases its own channel, and none
-                    // is cached for the next call.
-                    iDbCustomFilterService?.Dispose();
-                }
-            }
+            return ExecuteWrite(nameof(AddNew), service => service.AddNew(param));
         }
 
         /// <summary>
@@ -98,24 +72,7 @@
         /// </summary>
         public long? Update(EctdCustomfilter param)
         {
-            Contract.IDBCustomFilterService iDbCustomFilterService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomFilterRepository function: Update"))
-            {
-                try
-                {
-                    iDbCustomFilterService = DBServiceFactory.CreateChannel();
-                    return iDbCustomFilterService.Update(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("Update threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    iDbCustomFilterService?.Dispose();
-                }
-            }
+            return ExecuteWrite(nameof(Update), service => service.Update(param));
         }
 
         /// <summary>
@@ -124,27 +81,47 @@
         /// </summary>
         public long? Delete(long customfilterKey)
         {
+            return ExecuteWrite(nameof(Delete), service => service.Delete(customfilterKey));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one call that changes stored filters on a channel of its own. The caller always gets
+        /// the value or the exception of that call, even if the channel cannot be released.
+        /// </summary>
+        private long? ExecuteWrite(string functionName, Func<Contract.IDBCustomFilterService, long?> write)
+        {
+            // Null until a channel exists, so finally disposes only a channel that was created.
             Contract.IDBCustomFilterService iDbCustomFilterService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomFilterRepository function: Delete"))
+            // Disposed after the finally block, so timing includes channel setup and teardown.
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomFilterRepository function: " + functionName))
             {
                 try
                 {
                     iDbCustomFilterService = DBServiceFactory.CreateChannel();
-                    return iDbCustomFilterService.Delete(customfilterKey);
+                    return write(iDbCustomFilterService);
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("Delete threw exception: ", e);
+                    if (Log.IsErrorEnabled) Log.Error(functionName + " threw exception: ", e);
                     throw;
                 }
                 finally
                 {
-                    iDbCustomFilterService?.Dispose();
+                    // An exception leaving finally would replace the result or the rethrown
+                    // exception, and a stored filter would look unsaved.
+                    try
+                    {
+                        iDbCustomFilterService?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (Log.IsWarnEnabled) Log.Warn(functionName + " could not release its channel: ", e);
+                    }
                 }
             }
         }
-
-        #endregion
 
         #region "Access LAYER methods"
         public DataSet GetCustomfilterByUserkey(long userkey)
